In the strategy settings panel, each verification option has a status label coloured for on or off, but clicking that label does nothing; only the small check box reacts. Users should be able to left-click any of the five status labels to switch its option, exactly as if they had used the check box, and the mouse pointer should show that the labels are clickable.

The constructor sets up the timer, the tick-timeout input and the two status colours, but it attaches nothing to the status labels. The Compute handlers colour those labels, so each one looks like an indicator of its option, yet a click on it has no effect. The label is probably the larger target and the one the eye goes to, so I want it to act as a second handle for the same check box.

The click should flip the check box and leave the setting alone. The comment on the Compute handlers says they colour the label, enable any dependent input, copy the check box into the setting when the two differ, and run apply once per real change. If the label only changes Checked, all of that should follow through CheckedChanged, which I expect is already attached to each box. Writing strategy.Settings from the label would duplicate that path and could make apply run twice. Swapping the labels for check box captions would disturb the layout and the colouring, so a small helper, ToggleOnLabelClick, called once per label and box pair, is the lighter choice.

Focus needs care. integerInputTickTimeout uses eTriggerType.LostFocus, so a typed value is committed when the input loses focus, and clicking a plain WinForms label does not move focus. Someone could type a timeout and then click the label while the input still holds uncommitted text, and the handler might then disable that input. I therefore focus the check box before toggling it, so the input loses focus first, much as it would on a direct click on the box. I also use MouseClick and test for MouseButtons.Left, because a right click raises that event too and should not change a verification setting. A quick double click raises MouseClick only once, with the second press arriving as MouseDoubleClick, so it toggles once; I accept that.

Take checkBoxXVerifyZeroTick checked and a left click on labelZeroTick. At present the box stays checked and nothing else happens. With the helper in place, Checked becomes false, and the handler should colour the label with COLOR_UI_RED and store false; a second separate click brings back true. A right click on labelTickTimeout leaves its box unchanged both now and afterwards. The visible differences are the toggle itself, the hand cursor over the five labels, and focus landing on the matching box.

A test should pin down that each label drives its own box and no other, since crossing two of the pairs is the likeliest slip. It should also check that one left click gives exactly one apply, that a right click gives none, and that a timeout typed just before clicking labelTickTimeout is kept. The last point depends on how the input commits on focus loss, so it is worth checking by hand in the running panel too.

@@ -70,6 +70,12 @@
       timerValidateUI.Enabled = false;
       integerInputTickTimeout.TriggerType = eTriggerType.LostFocus;
       integerInputTickTimeout.ValueChanged += new EventHandler(integerInputTickTimeout_ValueChanged);
+      // Each status label acts as a second click target for its own check box.
+      ToggleOnLabelClick(labelZeroTick, checkBoxXVerifyZeroTick);
+      ToggleOnLabelClick(labelTickTimeout, checkBoxXVerifyTickTimeout);
+      ToggleOnLabelClick(labelUnderlyingBidAsk, checkBoxXVerifyUnderlyingBidAsk);
+      ToggleOnLabelClick(labelOptionLastPrice, checkBoxXVerifyOptionLastPrice);
+      ToggleOnLabelClick(labelOptionBidAskSpread, checkBoxXVerifyOptionBidAskSpread);
       // If the Luminance of the canvas colour is above 127, the darker Green and Red are used; at
       // 127 or below, the lighter PaleGreen and Coral are used.
       COLOR_UI_GREEN = calneVo.Extensions.Luminance(StyleManager.MetroColorGeneratorParameters.CanvasColor) > 127 ? Color.Green : Color.PaleGreen;
@@ -124,6 +130,27 @@
       // Polling resumes only after every control matches the settings.
       uiInitialized = true;
       timerValidateUI.Enabled = true;
+    }
+
+    /// <summary>
+    /// Makes a left click on a status label toggle the given check box. Only the check box is
+    /// changed here; its CheckedChanged handler does the colouring and the write to the settings.
+    /// </summary>
+    private static void ToggleOnLabelClick(System.Windows.Forms.Label label, DevComponents.DotNetBar.Controls.CheckBoxX checkBox)
+    {
+      label.Cursor = Cursors.Hand;
+      label.MouseClick += (sender, e) =>
+      {
+        if (e.Button != MouseButtons.Left)
+        {
+          return;
+        }
+
+        // A label does not take focus when clicked, so focus is moved first; an input that
+        // commits on LostFocus then keeps its typed value before it may be disabled.
+        checkBox.Focus();
+        checkBox.Checked = !checkBox.Checked;
+      };
     }
 
     /// <summary>
